The west valve page sets up its 16 valve button pairs with a long hand-typed block: one chained assignment for the red OFF style and 32 near-identical TagString lines in which only the array index changes. This is easy to get wrong when a valve is added, a node path is renamed, or the block is copied for another page. A wrong index would be hard to spot and would switch the wrong valve. The setup should state the node path once and derive each button's address from its position. Every button must still get exactly the address and style it gets today.

Today InitBtnStyle does two things by brute force. It gives btnOFF1 through btnOFF16 the red style through one chained assignment that spans two lines. It then assigns 32 TagString values, each a full literal such as "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[0]". The pattern is completely regular. ON button n gets element n-1 of WestON, OFF button n gets element n-1 of WestOFF, and the shared prefix "ns=3;s=\"MU.电磁阀手动\"." is repeated 32 times. Nothing in the code enforces that regularity. It holds only because every line was typed carefully.

That is the weakness. If someone types a wrong index on one line, for example "[4]" on btnOn6, or misspells WestOFF on one line, it still compiles. The result would be a button that drives the wrong solenoid valve, or one that throws on every press. Renaming the PLC data block would also mean changing 32 string literals by hand.

I want the namespace and data block prefix written once as a private constant, ValveNodePrefix, placed near the top of the class. InitBtnStyle then builds two local arrays, onButtons and offButtons, listing the designer fields in valve order. One loop over the index i gives offButtons[i] the red style and sets onButtons[i].TagString and offButtons[i].TagString to the prefix plus "\"WestON\"[" + i + "]" or "\"WestOFF\"[" + i + "]". The only mapping left to read by eye is the order of the two array initialisers, which is short and lines up with the button names.

I considered other approaches. I could find the buttons by walking uiGroupBox1.Controls and parsing the number out of each Name. But the designer adds controls in an interleaved order (btnOFF16, btnOn16, btnOn1, btnOFF15, …), so that would need string parsing and sorting, which is more fragile than two explicit arrays. I could also promote the arrays to fields, but they are only needed during setup, and fields would have to be filled after InitializeComponent anyway. Local arrays keep the change inside the method that owns the job. The mouse handlers and DoOp read only btn.TagString and btn.Text, so they do not need to know how the tags were produced.

Behaviour must stay identical. Take i = 0. The old line sets btnOn1.TagString to ns=3;s="MU.电磁阀手动"."WestON"[0]. The new expression concatenates ValveNodePrefix, which is ns=3;s="MU.电磁阀手动"., with "WestON"[ then 0 then ], which gives the same text. For i = 15, the old btnOFF16 value is ns=3;s="MU.电磁阀手动"."WestOFF"[15], and the loop produces exactly that. Concatenating a non-negative int in C# yields plain digits, so no culture formatting sneaks in. The OFF buttons still all end up with UIStyle.Red and the ON buttons are still left untouched. The old code set all styles first and then all tags, while the new code interleaves them per button. None of these assignments depends on another, so the final state is the same. OnLoad still calls InitGbxPosition and InitBtnStyle before base.OnLoad, so the tags are still in place before any Load handler runs.

The edge cases all come from the arrays. Both must hold exactly 16 entries in matching order, and the loop bound uses onButtons.Length. If offButtons is ever shorter than onButtons, an index exception will show up on load instead of a silently mis-addressed button, which is the better failure. Designer names, the TagString property and the page's public surface stay the same. MainForm only constructs the page, so nothing outside this class is affected.

The comments move with the code. The old remarks about the chained assignment and the per-line mapping no longer describe anything, so I replace them with one comment above the loop. It states the same facts: red style on the OFF buttons only, OPC UA NodeId syntax with namespace index 3, and button n mapping to element n-1. The comment on the field block says TagString values are assigned only in InitBtnStyle, which stays true.

A test should construct the page, trigger OnLoad, and assert that for every n from 1 to 16, btnOn{n}.TagString and btnOFF{n}.TagString equal the literal strings the old code produced, with index n-1 in WestON and WestOFF. It should also assert that every OFF button's Style is UIStyle.Red and no ON button's Style is. That pins the regular mapping down so a later reordering of either array is caught.

@@ -20,6 +20,12 @@
     /// </summary>
     public class OpTopInOutPut3Page : UIPage
     {
+        /// <summary>
+        /// OPC UA NodeId prefix (namespace index 3) of the manual valve data block; the array name and
+        /// index are appended per button.
+        /// </summary>
+        private const string ValveNodePrefix = "ns=3;s=\"MU.电磁阀手动\".";
+
         public OpTopInOutPut3Page()
         {
             InitializeComponent();
@@ -46,47 +52,26 @@
 
         private void InitBtnStyle()
         {
-            // The chained assignment gives all 16 OFF buttons the red style, while the ON buttons
-            // keep their default style.
-            btnOFF1.Style = btnOFF2.Style = btnOFF3.Style = btnOFF4.Style = btnOFF5.Style = btnOFF6.Style = btnOFF7.Style = btnOFF8.Style
-                = btnOFF9.Style = btnOFF10.Style = btnOFF11.Style = btnOFF12.Style = btnOFF13.Style = btnOFF14.Style = btnOFF15.Style = btnOFF16.Style= UIStyle.Red;
-            // The strings use OPC UA NodeId syntax, with namespace index 3 and a string
-            // identifier. ON button n addresses element n-1 of the WestON array, so button 1 maps
-            // to [0] and button 16 maps to [15].
-            btnOn1.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[0]";
-            btnOn2.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[1]";
-            btnOn3.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[2]";
-            btnOn4.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[3]";
-            btnOn5.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[4]";
-            btnOn6.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[5]";
-            btnOn7.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[6]";
-            btnOn8.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[7]";
-            btnOn9.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[8]";
-            btnOn10.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[9]";
-            btnOn11.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[10]";
-            btnOn12.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[11]";
-            btnOn13.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[12]";
-            btnOn14.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[13]";
-            btnOn15.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[14]";
-            btnOn16.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestON\"[15]";
-            // The OFF buttons follow the same zero-based mapping, but into the separate WestOFF
-            // array.
-            btnOFF1.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[0]";
-            btnOFF2.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[1]";
-            btnOFF3.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[2]";
-            btnOFF4.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[3]";
-            btnOFF5.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[4]";
-            btnOFF6.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[5]";
-            btnOFF7.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[6]";
-            btnOFF8.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[7]";
-            btnOFF9.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[8]";
-            btnOFF10.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[9]";
-            btnOFF11.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[10]";
-            btnOFF12.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[11]";
-            btnOFF13.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[12]";
-            btnOFF14.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[13]";
-            btnOFF15.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[14]";
-            btnOFF16.TagString = "ns=3;s=\"MU.电磁阀手动\".\"WestOFF\"[15]";
+            UIButton[] onButtons =
+            {
+                btnOn1, btnOn2, btnOn3, btnOn4, btnOn5, btnOn6, btnOn7, btnOn8,
+                btnOn9, btnOn10, btnOn11, btnOn12, btnOn13, btnOn14, btnOn15, btnOn16
+            };
+            UIButton[] offButtons =
+            {
+                btnOFF1, btnOFF2, btnOFF3, btnOFF4, btnOFF5, btnOFF6, btnOFF7, btnOFF8,
+                btnOFF9, btnOFF10, btnOFF11, btnOFF12, btnOFF13, btnOFF14, btnOFF15, btnOFF16
+            };
+            // All 16 OFF buttons get the red style, while the ON buttons keep their default style.
+            // The tags use OPC UA NodeId syntax, with namespace index 3 and a string identifier.
+            // ON button n addresses element n-1 of the WestON array and OFF button n element n-1
+            // of the separate WestOFF array, so button 1 maps to [0] and button 16 maps to [15].
+            for (int i = 0; i < onButtons.Length; i++)
+            {
+                offButtons[i].Style = UIStyle.Red;
+                onButtons[i].TagString = ValveNodePrefix + "\"WestON\"[" + i + "]";
+                offButtons[i].TagString = ValveNodePrefix + "\"WestOFF\"[" + i + "]";
+            }
         }
 
         /// <summary>
